When the channels panel has no free spot for a new item, it falls back to a 4x4 grid only, so a panel already holding sixteen items cannot take another channel, even though the layout menu offers an 8x8 arrangement. The fallback should use the denser arrangement once sixteen cells are not enough. Panels where the new item still fits in sixteen cells should behave as they do today.

When the 3-pixel scan in FindOptimalChannelPos finds nothing, the local reorganizePanel function calls Reorganize(4, 4), then FindPosition(4, 4), and shows the NowherePlaceChannel popup if that gives null. The grid is fixed, whatever the number of items. Sixteen cells are the ceiling, so with sixteen items packed there is no cell left for a new one, and with more than sixteen the packing itself cannot succeed. CreateChannel repeats the same constant after adding the channel: if ad.Resized is true it calls Reorganize(4, 4) again.

The fallback should therefore pick its grid from the number of cells it needs, which is the video channels, camera maps and heatmap plans together, plus one for the item about to be placed. Up to sixteen cells it stays at 4x4, and above that it goes to 8x8. I prefer this to always using 8x8, which would shrink every tile on panels that are comfortable today. I also skip intermediate sizes such as 5x5, because 8x8 is already a layout the application offers, and a grid the user cannot pick from the menu would be an odd result.

The second packing in CreateChannel has to use the same grid as the first. Counting again there would be fragile, since the new channel has already been added by then: fifteen existing items need sixteen cells, but the same count plus one afterwards would say seventeen and switch to 8x8 for no reason. So PointPosition carries the chosen grid size, and Resized becomes a derived property that is true when that size is above zero. A position from the plain scan carries 0, so CreateChannel still skips the repacking in that case.

Two inputs show the difference. With twelve channels and no maps or plans, thirteen cells are needed, so the calls are Reorganize(4, 4) and FindPosition(4, 4) both now and afterwards. With fourteen channels and two camera maps, seventeen cells are needed. Today the sixteen items go into 4x4, which they fill completely, and the search most likely ends in the popup. With the new choice they go into 8x8, taking the first two of eight rows, and CreateChannel packs with 8 again once the channel exists. Existing tiles become smaller at that moment, which the user will notice, but it happens only when the scan has already failed.

The upper end stays bounded: with sixty-four items the grid is still 8x8 and full, so the popup probably remains the outcome, which is right. FindPosition applies its own limits on leftover space, so I still have to check that a small panel near sixty items does not refuse too early. Maps and plans probably take just the returned position without a second packing, and I leave that alone. A test should pin the switch at fifteen versus sixteen existing items, count maps and plans as well as channels, and confirm that both packings in CreateChannel use one grid.

@@ -2,7 +2,8 @@
  * Lets the user place video channels, camera maps and heatmap plans on a canvas panel, and opens
  * their settings windows. A camera dropped onto the panel or clicked in the discovery list becomes
  * a new channel. The panel first searches for a free spot that Engine.ValidateChannelPosition
- * accepts. If none is found, it packs everything into a 4x4 grid and places the new item after the
+ * accepts. If none is found, it packs everything into a 4x4 grid, or into an 8x8 grid when 4x4 has
+ * too few cells for the existing items plus the new one, and places the new item after the
  * bottom-right item. Positions and sizes are stored as fractions of the panel size. Pixel values
  * are converted with ConvertToRelative, and SizeChangedHlr reapplies sizes when the panel is
  * resized.
@@ -82,16 +83,18 @@
 
 		/// <summary>
 		/// Result of FindOptimalChannelPos; Resized is true when the panel had to be reorganized
-		/// into a grid to make room.
+		/// into a grid to make room. GridSize is then the number of columns and rows of that grid,
+		/// and 0 otherwise.
 		/// </summary>
 		private class PointPosition
 		{
 			public System.Windows.Point Position { get; }
-			public bool Resized { get; }
-			public PointPosition(System.Windows.Point point, bool resized)
+			public int GridSize { get; }
+			public bool Resized { get { return GridSize > 0; } }
+			public PointPosition(System.Windows.Point point, int gridSize)
 			{
 				Position = point;
-				Resized = resized;
+				GridSize = gridSize;
 			}
 		}
 
@@ -99,7 +102,8 @@
 		/// <summary>
 		/// Uses positionRect's canvas location as the starting rectangle and the default size
 		/// scaled to pixels as the footprint. It then scans for free space in 3-pixel steps. If
-		/// nothing fits, the fallback reorganizes into 4x4 and returns a point of (int.MinValue,
+		/// nothing fits, the fallback reorganizes into 4x4, or into 8x8 when the items and the new
+		/// one need more than 16 cells. It returns a point of (int.MinValue,
 		/// int.MinValue) when still no place exists; callers test for exactly that point.
 		/// </summary>
 		private PointPosition FindOptimalChannelPos()
@@ -112,17 +116,20 @@
 
 			Func<PointPosition> reorganizePanel = () =>
 			{
-				Reorganize(4, 4);
-				var pos2 = FindPosition(4, 4);
+				// One extra cell is needed for the item that is about to be placed.
+				var neededCells = Engine.VideoChannels.Count + Engine.CameraMaps.Count + Engine.HeatmapPlans.Count + 1;
+				var gridSize = neededCells <= 4 * 4 ? 4 : 8;
+				Reorganize(gridSize, gridSize);
+				var pos2 = FindPosition(gridSize, gridSize);
 				if (pos2 == null)
 				{
 					Helpers.ShowErrorPopup((string)FindResource("NowherePlaceChannel"), Helpers.FindAnchestor<RadWindow>(this));
 				}
-				return new PointPosition(pos2 ?? new System.Windows.Point(int.MinValue, int.MinValue), true);
+				return new PointPosition(pos2 ?? new System.Windows.Point(int.MinValue, int.MinValue), gridSize);
 			};
 			//First iteration on small step
 			var position = FindPosition(singlewidth, singleheight, 3, rect);
-			if (position != null) { return new PointPosition(position.Value, false); }
+			if (position != null) { return new PointPosition(position.Value, 0); }
 			else
 				return reorganizePanel();
 		}
@@ -268,10 +275,10 @@
 					Owner = Helpers.FindAnchestor<RadWindow>(this),
 				};
 
-				// If the position came from the 4x4 fallback, the grid is rebuilt again so the
-				// newly added channel takes its cell.
+				// If the position came from the grid fallback, the same grid is rebuilt again so
+				// the newly added channel takes its cell.
 				if (ad.Resized)
-					Reorganize(4, 4);
+					Reorganize(ad.GridSize, ad.GridSize);
 				Helpers.TelerikCloseHack(msettings);
 				UsageAnalyticsExtensions.UsageAnalyticsContentPageEnterExitOnClosed(msettings);
 				positionRect.Visibility = Visibility.Collapsed;
